The event controller blocks a request thread on every call it relays to the event service, waiting on the reply with `.Result`. That wastes threads. It can also hang a request if the client helper resumes on the request context. A second cost: when the downstream call fails, the error comes wrapped, so the log line holds only a generic "one or more errors" message. The real cause is lost.

The controller should relay its calls without blocking and log the actual failure message. Routes, query strings, bodies and the "Please, try again" fallback must stay the same.

Every action in this controller follows the same shape. It reads the APIBaseURLEvent setting and creates a new HttpClientHelper. It then calls GetRequest or PostRequest and takes `.Result` on the returned task before wrapping the value in Ok. `.Result` is used, and the value is assigned to an object, so both helper methods almost certainly return a Task of some result type. The controller is therefore synchronous over an asynchronous operation, and this causes two distinct problems.

The first problem concerns what gets logged. Taking `.Result` on a faulted task does not rethrow the original exception; it throws an AggregateException that carries the original as an inner exception. Every catch block here logs `ex.Message`. For an AggregateException on the .NET Framework that message is the generic "One or more errors occurred." text. Suppose the event service is unreachable while PopulateCoverGroupDetails runs with ratingMatrixId 12. Today the log line reads ": error in PopulateCoverGroupDetails ratingMatrixId:12 One or more errors occurred." The identifying id survives, but the reason does not. Awaiting the task instead rethrows the first inner exception directly. The same line would then carry the message of whatever the helper actually raised, probably something like the HttpRequestException text about failing to send the request.

The second problem is the thread itself. Each request holds an ASP.NET worker thread for the full round trip to the event service and does nothing useful with it. Worse, HttpClientHelper may await internally without ConfigureAwait(false), which still has to be checked. If it does, its continuation wants the request's synchronization context while `.Result` is holding that context. That is the classic classic-ASP.NET deadlock, and such a request would hang rather than fail. Web API supports actions that return Task<IHttpActionResult> natively, so there is no reason to block.

The fix is to make every action async and await the downstream call. I also want to stop repeating the configuration lookup and helper construction ten times, because each action would otherwise carry the same two lines plus its own await. I will add two private helpers next to the logger field. GetFromEventServiceAsync takes the relative path, including any query string. PostToEventServiceAsync takes the path and the body. Both read APIBaseURLEvent, create a fresh HttpClientHelper per call exactly as the actions do now, and return the awaited reply as an object. Each action keeps its own apiURL string, its own query-string concatenation, its own try/catch and its own log text. The helpers only replace the plumbing, not the per-action behaviour.

I considered the smaller option of replacing `.Result` with `.GetAwaiter().GetResult()`. That unwraps the exception, so the logging problem would go away, but the thread would still block and the deadlock risk would remain. It fixes half of the issue while still touching every call site, so it is not worth it. I also considered reusing one HttpClientHelper across calls. The file deliberately creates one per action, and I do not know what that helper holds or disposes. I keep one per call and leave sharing out of this work.

The post helper takes its body as plain object rather than as a generic parameter. PostRequest is currently called with Event, SchemeEventMappingDTO and EventMasterDTO. It may be declared generic, and it may carry a constraint such as a class constraint. A plain object argument satisfies either a non-generic object parameter or a generic one with a class constraint. A serializer working from an object reference still writes the runtime type's properties, so the JSON sent should be unchanged. An unconstrained generic parameter of my own might fail to satisfy a constraint I cannot rule out, so object is the safer signature.

One point needs care: where the configuration read now happens. The actions used to read APIBaseURLEvent inside their try blocks. Now the read moves into the helpers, but the helpers are awaited inside those same try blocks. Any exception from the read, from constructing HttpClientHelper, or from the request itself ends up in the returned task and is rethrown at the await. It is still caught by the action's catch, still logged with the same identifying values, and still answered with Ok("Please, try again"). The fallback contract callers see is unchanged.

The URLs must stay byte for byte identical, because the event service relies on them. PopulateMajorEventDetails still calls "api/event/major/populatemajoreventdetails", and its comment about the extra "major" segment stays true. PopulateSchemeEventMapping with policyMasterId 7 still requests "api/event/populateschemeeventmapping?policyMasterId=7". PopulateRatingMatrixEventMappings with 3 and 5 still produces "api/event/populateratingratrixrventrappings?policyMasterId=3&eventTableId=5". The misspelled route and downstream path stay exactly as they are. PopulateAssignedRatingMatrixtoSchemes still sends "?policyID=", so its comment about the odd parameter name holds. The only change to those lines is that the concatenated string goes to the helper instead of to clientManager.GetRequest together with baseURL.

The post actions forward the bound body unchanged, as before. If the body is missing, null still reaches PostRequest just as it does today. The catch blocks keep their `?.` guards, so the log line for a missing body looks exactly as it does now. SaveEventDetails' comment about passing the reply back without inspection also remains accurate.

The public signatures change from IHttpActionResult to async Task<IHttpActionResult>. Routing, attributes and action names are untouched, and Web API treats the async form as equivalent. As far as I know of the program, nothing else calls these action methods directly, so the change in return type should not break any caller. The file needs a using for System.Threading.Tasks. The header comment currently says each action "blocks on the reply", so it has to be rewritten to describe the awaited flow and the fact that the logged message is now the real one.

On edge cases: an event service that returns quickly behaves identically before and after, apart from which thread completes the request. A cancelled downstream task used to surface as an AggregateException wrapping a TaskCanceledException. Now it surfaces as the TaskCanceledException itself. Both are caught by catch (Exception), so the response is unchanged and only the log text becomes more specific. A faulted task carrying several inner exceptions would log only the first under await, where before it logged the generic wrapper text. That is still strictly more informative.

A test should pin several things. For each action, using a fake or intercepted event service, the outgoing relative URL must be exactly the strings above for sample ids such as 7, 3 and 5, and 12. POST bodies must arrive with the same fields as before. When the downstream call throws, the action must return 200 with "Please, try again". The logged text must then contain the underlying exception's message rather than "One or more errors occurred." Finally, a test running under a single-threaded synchronization context, awaiting an action whose helper completes asynchronously, would show that the request finishes instead of hanging.

@@ -3,14 +3,17 @@
  * These cover lists of major events and event types, scheme-to-event mappings, rating matrix
  * mappings and cover groups, plus saves and deletes of events and event groups. GET actions turn
  * their int parameters into a query string on the downstream path, while POST actions forward
- * their bound DTO body unchanged. Each action opens its own HttpClientHelper, blocks on the reply
- * and hands it back in a 200 response. On any exception the error and the identifying values are
- * logged, and a 200 with "Please, try again" is returned instead.
+ * their bound DTO body unchanged. Each action awaits the reply without blocking a request thread,
+ * through helpers that open a fresh HttpClientHelper per call, and hands it back in a 200
+ * response. On any exception the error and the identifying values are logged, and a 200 with
+ * "Please, try again" is returned instead. Because the reply is awaited, the logged message is
+ * the one the failing request raised rather than a wrapper around it.
  */
 using HoleInOneAdminAPI.Models;
 using HoleInOneAdminAPI.Utils;
 using System;
 using System.Configuration;
+using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace HoleInOneAdminAPI.Controllers
@@ -24,20 +27,42 @@
         /// </summary>
         private Log logger = new Log();
 
+        /// <summary>
+        /// Sends a GET for apiURL (query string included) to the event service found under the
+        /// APIBaseURLEvent setting and awaits the reply, so a failure is rethrown as the exception
+        /// the request itself raised.
+        /// </summary>
+        private async Task<object> GetFromEventServiceAsync(string apiURL)
+        {
+            string baseURL = ConfigurationManager.AppSettings["APIBaseURLEvent"];
+            HttpClientHelper clientManager = new HttpClientHelper();
+            return await clientManager.GetRequest(baseURL, apiURL);
+        }
+
+        /// <summary>
+        /// Sends a POST of body to apiURL on the event service found under the APIBaseURLEvent
+        /// setting and awaits the reply, so a failure is rethrown as the exception the request
+        /// itself raised.
+        /// </summary>
+        private async Task<object> PostToEventServiceAsync(string apiURL, object body)
+        {
+            string baseURL = ConfigurationManager.AppSettings["APIBaseURLEvent"];
+            HttpClientHelper clientManager = new HttpClientHelper();
+            return await clientManager.PostRequest(baseURL, apiURL, body);
+        }
+
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populatemajoreventdetails")]
-        public IHttpActionResult PopulateMajorEventDetails()
-        {
-            try
-            {
-                string baseURL = ConfigurationManager.AppSettings["APIBaseURLEvent"];
-                HttpClientHelper clientManager = new HttpClientHelper();
+        public async Task<IHttpActionResult> PopulateMajorEventDetails()
+        {
+            try
+            {
                 // Unlike the other actions, the downstream path adds a "major" segment, so this
                 // action is reached at api/event/populatemajoreventdetails but calls
                 // api/event/major/populatemajoreventdetails on the event service.
                 string apiURL = "api/event/major/populatemajoreventdetails";
-                object objEvent = clientManager.GetRequest(baseURL, apiURL).Result;
+                object objEvent = await GetFromEventServiceAsync(apiURL);
 
                 return Ok(objEvent);
 
@@ -54,14 +79,12 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populateeventtypedetails")]
-        public IHttpActionResult PopulateEventTypeDetails()
-        {
-            try
-            {
-                string baseURL = ConfigurationManager.AppSettings["APIBaseURLEvent"];
-                HttpClientHelper clientManager = new HttpClientHelper();
+        public async Task<IHttpActionResult> PopulateEventTypeDetails()
+        {
+            try
+            {
                 string apiURL = "api/event/populateeventtypedetails";
-                object objEvent = clientManager.GetRequest(baseURL, apiURL).Result;
+                object objEvent = await GetFromEventServiceAsync(apiURL);
 
                 return Ok(objEvent);
 
@@ -76,17 +99,15 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populateschemeeventmapping")]
-        public IHttpActionResult PopulateSchemeEventMapping(int policyMasterId)
-        {
-            try
-            {
-                string baseURL = ConfigurationManager.AppSettings["APIBaseURLEvent"];
-                HttpClientHelper clientManager = new HttpClientHelper();
+        public async Task<IHttpActionResult> PopulateSchemeEventMapping(int policyMasterId)
+        {
+            try
+            {
                 string apiURL = "api/event/populateschemeeventmapping";
                 // policyMasterId 7 produces
                 // "api/event/populateschemeeventmapping?policyMasterId=7"; the id goes unchecked,
                 // so zero or negative values are passed on for the event service to handle.
-                object objEvent = clientManager.GetRequest(baseURL, apiURL +"?policyMasterId=" +policyMasterId).Result;
+                object objEvent = await GetFromEventServiceAsync(apiURL +"?policyMasterId=" +policyMasterId);
 
                 return Ok(objEvent);
 
@@ -101,16 +122,14 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpPost]
         [Route("saveeventdetails")]
-        public IHttpActionResult SaveEventDetails(Event eventMaster)
-        {
-            try
-            {
-                string baseURL = ConfigurationManager.AppSettings["APIBaseURLEvent"];
-                HttpClientHelper clientManager = new HttpClientHelper();
+        public async Task<IHttpActionResult> SaveEventDetails(Event eventMaster)
+        {
+            try
+            {
                 string apiURL = "api/event/saveeventdetails";
                 // The reply is passed back without inspection, so the caller sees whatever the
                 // event service returned for the save.
-                object savedEvent = clientManager.PostRequest(baseURL, apiURL, eventMaster).Result;
+                object savedEvent = await PostToEventServiceAsync(apiURL, eventMaster);
                 return Ok(savedEvent);
             }
             catch (Exception ex)
@@ -125,14 +144,12 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpPost]
         [Route("deleteeventlist")]
-        public IHttpActionResult DeleteEventList(Event eventMaster)
-        {
-            try
-            {
-                string baseURL = ConfigurationManager.AppSettings["APIBaseURLEvent"];
-                HttpClientHelper clientManager = new HttpClientHelper();
+        public async Task<IHttpActionResult> DeleteEventList(Event eventMaster)
+        {
+            try
+            {
                 string apiURL = "api/event/deleteeventlist";
-                object objEvent = clientManager.PostRequest(baseURL, apiURL, eventMaster).Result;
+                object objEvent = await PostToEventServiceAsync(apiURL, eventMaster);
 
                 return Ok(objEvent);
             }
@@ -147,16 +164,14 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpPost]
         [Route("saveschemeeventmapping")]
-        public IHttpActionResult SaveSchemeEventMapping(SchemeEventMappingDTO schemeEventMapping)
-        {
-            try
-            {
-                string baseURL = ConfigurationManager.AppSettings["APIBaseURLEvent"];
-                HttpClientHelper clientManager = new HttpClientHelper();
+        public async Task<IHttpActionResult> SaveSchemeEventMapping(SchemeEventMappingDTO schemeEventMapping)
+        {
+            try
+            {
                 string apiURL = "api/event/saveschemeeventmapping";
                 // SchemeEventMappingDTO is forwarded whole; PolicyMasterId is the only field
                 // echoed into the failure log, which ties a failed save back to its policy.
-                object savedSchemeEvents = clientManager.PostRequest(baseURL, apiURL, schemeEventMapping).Result;
+                object savedSchemeEvents = await PostToEventServiceAsync(apiURL, schemeEventMapping);
 
                 return Ok(savedSchemeEvents);
             }
@@ -170,14 +185,12 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpPost]
         [Route("saveeventgroupdetails")]
-        public IHttpActionResult SaveEventGroupDetails(EventMasterDTO eventMasterDTO)
-        {
-            try
-            {
-                string baseURL = ConfigurationManager.AppSettings["APIBaseURLEvent"];
-                HttpClientHelper clientManager = new HttpClientHelper();
+        public async Task<IHttpActionResult> SaveEventGroupDetails(EventMasterDTO eventMasterDTO)
+        {
+            try
+            {
                 string apiURL = "api/event/saveeventgroupdetails";
-                object savedEvents = clientManager.PostRequest(baseURL, apiURL, eventMasterDTO).Result;
+                object savedEvents = await PostToEventServiceAsync(apiURL, eventMasterDTO);
 
                 return Ok(savedEvents);
 
@@ -194,16 +207,14 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populateratingratrixrventrappings")]
-        public IHttpActionResult PopulateRatingMatrixEventMappings(int policyMasterId, int eventTableId)
-        {
-            try
-            {
-                string baseURL = ConfigurationManager.AppSettings["APIBaseURLEvent"];
-                HttpClientHelper clientManager = new HttpClientHelper();
+        public async Task<IHttpActionResult> PopulateRatingMatrixEventMappings(int policyMasterId, int eventTableId)
+        {
+            try
+            {
                 string apiURL = "api/event/populateratingratrixrventrappings";
                 // Two ids are joined with &: policyMasterId 3 and eventTableId 5 give
                 // "api/event/populateratingratrixrventrappings?policyMasterId=3&eventTableId=5".
-                object objRatingEvent = clientManager.GetRequest(baseURL, apiURL + "?policyMasterId=" + policyMasterId + "&eventTableId=" + eventTableId).Result;
+                object objRatingEvent = await GetFromEventServiceAsync(apiURL + "?policyMasterId=" + policyMasterId + "&eventTableId=" + eventTableId);
 
                 return Ok(objRatingEvent);
             }
@@ -219,17 +230,15 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populateassignedratingmatrixtoschemes")]
-        public IHttpActionResult PopulateAssignedRatingMatrixtoSchemes(int policyID)
-        {
-            try
-            {
-                string baseURL = ConfigurationManager.AppSettings["APIBaseURLEvent"];
-                HttpClientHelper clientManager = new HttpClientHelper();
+        public async Task<IHttpActionResult> PopulateAssignedRatingMatrixtoSchemes(int policyID)
+        {
+            try
+            {
                 string apiURL = "api/event/populateassignedratingmatrixtoschemes";
                 // This action names its query parameter policyID, unlike the policyMasterId used
                 // by the other policy-scoped actions, and the downstream call repeats that same
                 // name.
-                object objAssignedRatingMatrix = clientManager.GetRequest(baseURL, apiURL + "?policyID=" + policyID).Result;
+                object objAssignedRatingMatrix = await GetFromEventServiceAsync(apiURL + "?policyID=" + policyID);
 
                 return Ok(objAssignedRatingMatrix);
 
@@ -245,16 +254,14 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populatecovergroupdetails")]
-        public IHttpActionResult PopulateCoverGroupDetails(int ratingMatrixId)
-        {
-            try
-            {
-                string baseURL = ConfigurationManager.AppSettings["APIBaseURLEvent"];
-                HttpClientHelper clientManager = new HttpClientHelper();
+        public async Task<IHttpActionResult> PopulateCoverGroupDetails(int ratingMatrixId)
+        {
+            try
+            {
                 string apiURL = "api/event/populatecovergroupdetails";
                 // ratingMatrixId 12 yields "api/event/populatecovergroupdetails?ratingMatrixId=12"
                 // against the event service base address.
-                object objCoverGroup = clientManager.GetRequest(baseURL, apiURL + "?ratingMatrixId=" + ratingMatrixId).Result;
+                object objCoverGroup = await GetFromEventServiceAsync(apiURL + "?ratingMatrixId=" + ratingMatrixId);
 
                 return Ok(objCoverGroup);
 
